The Yes and No buttons of the backup prompt are each set up by their own copy of the same four assignments, with the row's top edge and the button size repeated by hand. Moving the row, resizing the buttons or adding another button means touching every copy and keeping them in step. The shared button layout should live in one place, and the dialog should look and behave exactly as it does now.

InitializeComponent configures okButton and cancelButton in two separate blocks. Each block assigns DialogResult, Location, Size and Text in the same order. The only differences are the caption ("Yes" or "No"), the result (DialogResult.OK or DialogResult.Cancel) and the left edge (156 or 237). The top edge 86 and the size 75 by 23 are written out twice. Nothing ties the two blocks together, so a change to one button's height or row position can silently miss the other and leave the row uneven.

I want one private static helper that takes the button, its caption, its result and its left edge, and makes the same four assignments in the same order. It uses the shared top of 86 and the shared size of 75 by 23 from the one place where they are written. The two blocks then become two calls. I keep the fields and their `new Button()` construction as they are, so the Controls.AddRange call and the AcceptButton and CancelButton assignments still refer to the same objects. The designer-style comment header above the section stays, now covering both buttons.

A factory that returns a new Button is an obvious alternative. It would also force changes to the construction lines at the top of the method, which adds a third place to touch and gains nothing. I also considered working out the left edges from the client width. That adds arithmetic whose result has to match 156 and 237 exactly, and the task only asks for the shared values to be written once. Passing the left edge explicitly keeps both positions readable at the call site.

Nothing a caller sees changes. The ShowAgain property and the check box are untouched, so SyncManager still reads the user's choice after the dialog closes. Enter still presses Yes because AcceptButton is okButton, Esc still presses No, and each button still closes the dialog through its DialogResult. The header comment about that stays true. Because the helper is static and touches only the button it is given, it cannot depend on which fields are already set. A test should create the dialog and check that okButton ends up at (156, 86) with size 75 by 23, text "Yes" and DialogResult.OK. It should check that cancelButton sits at (237, 86) with the same size, text "No" and DialogResult.Cancel.

For the Yes button, the current lines give Location (156, 86), Size (75, 23), Text "Yes" and DialogResult.OK. The new call passes "Yes", DialogResult.OK and 156, and the helper fills in top 86 and size 75 by 23, so the values match. For No, the current lines give (237, 86), 75 by 23, "No" and Cancel, and the call with "No", DialogResult.Cancel and 237 yields the same.

@@ -53,19 +53,10 @@
             this.showAgainCheckBox.Size = new System.Drawing.Size(300, 24);
             this.showAgainCheckBox.Text = "Show this before each sync";
             // 
-            // okButton
+            // okButton and cancelButton
             // 
-            this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(156, 86);
-            this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.Text = "Yes";
-            // 
-            // cancelButton
-            // 
-            this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(237, 86);
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.Text = "No";
+            InitializeDialogButton(this.okButton, "Yes", DialogResult.OK, 156);
+            InitializeDialogButton(this.cancelButton, "No", DialogResult.Cancel, 237);
             // 
             // BackupPromptDialog
             // 
@@ -80,5 +71,17 @@
             this.Text = ProductInfo.GenerateDialogCaption("Backup");
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up one button of the bottom row; the buttons there share their top edge and size
+        /// and close the dialog through the given result.
+        /// </summary>
+        private static void InitializeDialogButton(Button button, string text, DialogResult result, int left)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 86);
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Text = text;
+        }
     }
 }
